Quoted text inside an expression is not always treated as text. A bracket inside quotes is counted when a bracketed group is closed, so (a+'(') is rejected as "Invalid Expression". A literal also ends at either kind of quote, so "it's" is cut at the apostrophe, and the same happens to text written with &quot; entities. Valid input is therefore refused or misread.

A literal should end only at the kind of quote that opened it, and its contents should never affect grouping. Entity-quoted text keeps coming out in apostrophes, or in double quotes when it contains an apostrophe. Unclosed brackets must still be rejected.

Tokenize prepares the term in two steps before it reads anything. It replaces every &quot; entity with an apostrophe, then collects the literals into _strings with a pattern that accepts either quote character as the opener, anything but a quote as the content, and either quote character as the closer. When the walk reaches an opening bracket, it hands the rest of the term to GetIndexOfClosingBracket and parses what lies between as a child Expression. All three of these steps have trouble with quotes, and I treat them as one problem, since each of them lets the contents of a literal act as syntax.

The bracket case is the plainest. GetIndexOfClosingBracket receives only a substring and counts every bracket in it, with no regard for _strings. The comment on _strings promises only that operator characters inside quotes are ignored, and brackets have simply been left out of that rule. The positions in _strings refer to the whole term, so the method could not consult them correctly even if it tried, because its own positions start one past the opening bracket.

Take (a+'('). The method gets a+'(') and counts the quoted bracket as a nested one. The final bracket only closes that phantom level, so the result is -1 and the walk throws "Invalid Expression". With the quoted bracket passed over, the match is found at position 6 of the term, the child receives a+'(' and the walk continues at position 7.

The mirror case (a+')') is worse, because the search succeeds with the wrong answer. Today it returns 3 relative to the substring, the child receives a+' with a dangling quote, and the walk resumes at position 5, on the closing quote. With the new lines the answer is again position 6 and the child receives a+')' whole.

The simplest repair is to give the method the full term and the position of the opening bracket, so that its index means the same thing as the positions in _strings, and to skip any position for which IsCharInString holds. That check already exists for this kind of question. I considered matching the literals again inside the method on the substring, but that would do the same work twice and leave two sets of positions to keep straight. Returning a position in the term means the caller has to change with it: the child's length becomes the distance between the two brackets less one, and the walk moves to one past the closing bracket. For (a*(b+c))+d that is a close at 8, a child of a*(b+c) and a next position of 9, the same child and the same next position as before.

The second cause is the literal pattern. For "it's"+b it matches "it' as a literal and leaves s" outside. For "don't"+'x' it goes further wrong: after "don' the next match is the three characters "+', so the plus sign sits inside something taken for a literal. I want two alternatives instead, one running from apostrophe to apostrophe and one from double quote to double quote. Then "don't" and 'x' are the two literals and the plus sign stands between them. This also matters to the bracket search, since skipping quoted brackets is only as good as the literals it relies on.

A consequence of that is that a literal opened with one kind of quote and closed with the other is no longer recognised as one. I accept this, because pairing unlike quotes is precisely what breaks the valid inputs above, and no rule can serve both. It belongs in the stated outcome, since someone with sloppy input would notice it.

The third cause is the blanket entity replacement. &quot;it's&quot; turns into 'it's', and no pattern can recover the intended literal from that. Likewise 'say &quot;hi&quot;' becomes 'say 'hi'', which reads as the literal 'say ', a bare hi and an empty literal. The information is lost before the pattern runs, so the choice of character has to be made while the entities are still distinguishable from real quotes.

Turning every entity into a double quote would be shorter, but it would change the text of ordinary entity-quoted literals, which come out in apostrophes now. So I keep the apostrophe wherever it is safe. A pair of entities becomes a pair of apostrophes unless the text between them contains one, in which case it becomes a pair of double quotes. An entity inside an apostrophe literal becomes a double quote. One inside a double-quoted literal, or one with no partner, still becomes an apostrophe. That gives "it's" and 'say "hi"' for the two inputs above, while &quot;abc&quot; still gives 'abc'.

Some limits remain. Entity-quoted text that contains both an apostrophe and a plain double quote has no safe delimiter without an escape syntax, and I am not inventing one here. Text between entities may span lines, as it can between plain quotes, so the entity pattern needs single-line mode for its dot. Child terms pass through the same preparation again, which is harmless because no entity is left in them by then.

One thing has to be checked outside these lines: literals now reach the token code with the other quote character inside them. The Token constructor probably accepts any quoted text, but if it validates names strictly, "it's" would need a look there too.

Tests should pin (a+'(') and (a+')') as a single child each, with a quoted bracket inside a nested group as well. They should cover "don't"+'x', both entity cases and the unchanged &quot;abc&quot;. An unclosed (a+b and an unclosed (a+')' must both throw "Invalid Expression", the second because its only closing bracket is text.

@@ -1,7 +1,8 @@
 /*
  * Parses an infix expression string into a sequence of numbers, tokens, operators and bracketed
- * sub-expressions, and turns that sequence back into text through a postfix pass. Tokenize finds
- * the quoted literals and the operator positions outside them. It then walks the string, building
+ * sub-expressions, and turns that sequence back into text through a postfix pass. Tokenize turns
+ * quote entities into quote characters and finds the quoted literals and the operator positions
+ * outside them. It then walks the string, building
  * operand words and parsing each bracketed group recursively as a child Expression. The Add
  * overloads also keep lists of distinct operators, tokens and children, merged upward from
  * children, and ToString evaluates the Postfix order to rebuild the text.
@@ -15,10 +16,15 @@
 	public class Expression
 	{
 		/// <summary>
-		/// Quoted literals found in the term; they are used so operator characters inside quotes
-		/// are ignored and each literal is read whole.
+		/// Quoted literals found in the term; they are used so operator characters and brackets
+		/// inside quotes are ignored and each literal is read whole.
 		/// </summary>
 		private MatchCollection _strings;
+		/// <summary>
+		/// A literal runs to the next quote of the kind that opened it, so the other kind can stand
+		/// inside it as text.
+		/// </summary>
+		private const string LiteralPattern = "'[^']*'|\"[^\"]*\"";
 		private bool _subExpression = false;
 		
 		/// <summary>
@@ -120,9 +126,9 @@
 		{
 			this._subExpression = subExpression;
 
-			term = term.Replace ("&quot;", "'");
+			term = this.ReplaceQuoteEntities (term);
   	
-			Regex r = new Regex ("['\"][^\"']*['\"]");
+			Regex r = new Regex (LiteralPattern);
 
 			this._strings = r.Matches (term);
 
@@ -190,17 +196,16 @@
 				}
 				else if(term[i]=='(')
 				{
-					// The search starts after the '(' so the returned index is relative to it: for
-					// "(a*(b+c))+d" at i=0 it returns 7, the child gets "a*(b+c)", and i moves to
-					// 9.
-					int indexOfClose = this.GetIndexOfClosingBracket(term.Substring(i+1));
+					// The returned index is a position in term itself: for "(a*(b+c))+d" at i=0 it
+					// is 8, the child gets "a*(b+c)", and i moves to 9.
+					int indexOfClose = this.GetIndexOfClosingBracket(term, i);
 					if (indexOfClose<0)
 					{
 						throw new Exception ("Invalid Expression");
 					}
-					Add( new Expression(term.Substring(i+1, indexOfClose), true, this._nameClashes));
+					Add( new Expression(term.Substring(i+1, indexOfClose-i-1), true, this._nameClashes));
 					word = "";
-					i += indexOfClose + 2;
+					i = indexOfClose + 1;
 				}
 				else
 				{
@@ -443,6 +448,38 @@
 			this._expressions.Add (t);
 		}
 
+		/// <summary>
+		/// Replaces each quote entity by a quote character that keeps its literal in one piece.
+		/// </summary>
+		private string ReplaceQuoteEntities(string term)
+		{
+			Regex r = new Regex (LiteralPattern + "|&quot;.*?&quot;", RegexOptions.Singleline);
+
+			term = r.Replace (term, new MatchEvaluator (this.ReplaceEntitiesInLiteral));
+
+			// What is left stands in a double-quoted literal or has no partner.
+			return term.Replace ("&quot;", "'");
+		}
+
+		private string ReplaceEntitiesInLiteral(Match m)
+		{
+			const string entity = "&quot;";
+			string literal = m.Value;
+
+			if(literal[0] == '&')
+			{
+				// Apostrophes delimit the literal unless its own text contains one.
+				string text = literal.Substring (entity.Length, literal.Length - 2 * entity.Length);
+				string quote = text.IndexOf ('\'') < 0 ? "'" : "\"";
+				return quote + text + quote;
+			}
+			if(literal[0] == '\'')
+			{
+				return literal.Replace (entity, "\"");
+			}
+			return literal;
+		}
+
 		private bool IsCharInString(int i)
 		{
 			if(this._strings != null)
@@ -475,17 +512,23 @@
 			return "";
 		}
 
-		private int GetIndexOfClosingBracket(string term)
-		{
-			//method assumes first bracket in & takes the first closing bracket out....
-			
+		/// <summary>
+		/// Returns the index in term of the ')' that matches the '(' at indexOfOpen, or -1 if it is
+		/// never closed. The term must be the one _strings was matched against.
+		/// </summary>
+		private int GetIndexOfClosingBracket(string term, int indexOfOpen)
+		{
 			int ret = -1;
  
-			// Counts nested '(' and returns the first ')' reached at depth zero, or -1 if the
-			// brackets never close.
+			// Counts nested '(' and stops at the first ')' reached at depth zero. Brackets inside
+			// quoted literals are text, so they are passed over.
 			int open = 0;
-			for (int i=0; i<term.Length; i++)
-			{
+			for (int i=indexOfOpen+1; i<term.Length; i++)
+			{
+				if(this.IsCharInString(i))
+				{
+					continue;
+				}
 				if(term[i] == '('  )
 				{
 					open++;
